If the window messages are registered before the main window has been shown, the context never listens for them and never announces itself as started, even after the window appears. Registration should work whichever comes first, so that startup order does not silently cut off other processes.

Registration ends by asking WindowInteropHelper for the main window's handle. Only a non-zero handle leads to AddHook and the started broadcast through PostMessage. A window that has not been shown yet reports IntPtr.Zero, and the code has no branch for that case. The message IDs are then known but nothing receives them, and nothing tries again later.

WPF already signals the moment I need: a Window raises SourceInitialized once its handle exists. So I move the hooking part into a private HookMainWindow that takes the window, and let the zero-handle case subscribe to that event. The handler calls HookMainWindow again with the sender, so both paths share the same hook and broadcast, in the same order. Forcing the handle into existence with EnsureHandle would be shorter, but it would create the native window earlier than the application chose to. Asking callers to register again after showing the window would leave the trap in place.

Take a handle of 0x50A12: today the hook is added and the broadcast posted immediately, and that stays so. Take a handle of 0: today the method returns with no hook and no broadcast, for good. With the change it still returns straight away, but when the window gets its handle, WndProc is attached and the broadcast goes out. Other processes can therefore receive a started message in a case where none was sent before, which is the intent.

Registering twice before the window is shown must not attach the hook twice, so I unsubscribe before subscribing. Passing the window along, rather than reading MainWindow again in the handler, keeps the hook on the window that was current at registration. A window that is never shown simply never triggers anything. A test should register against an unshown window, show it, and check for one hook and one broadcast, then repeat with a window already shown. The public signature does not change, so existing callers still compile.

@@ -350,9 +350,14 @@
       _SA_CLOSING = WinAPI.RegisterWindowMessage(SA_CLOSING);
       Parameters.Add(JALLERIX_SA_EXIT_REQUESTED, _JALLERIX_SA_EXIT_REQUESTED);
 
+      HookMainWindow(System.Windows.Application.Current.MainWindow);
+    }
+
+    private void HookMainWindow(System.Windows.Window mainWindow)
+    {
       // The handle is zero until the main window has been shown; the hook and the JALLERIX_STARTED
-      // broadcast are then skipped.
-      IntPtr mainWindowHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+      // broadcast then wait for SourceInitialized.
+      IntPtr mainWindowHandle = new WindowInteropHelper(mainWindow).Handle;
       if (mainWindowHandle != IntPtr.Zero)
       {
         // FromHwnd yields null for a handle that has no WPF HwndSource; in that case no hook is
@@ -366,6 +371,17 @@
           WinAPI.PostMessage(HWND_BROADCAST, _JALLERIX_STARTED, IntPtr.Zero, IntPtr.Zero);
         }
       }
+      else
+      {
+        // Unsubscribing first keeps repeated registrations from adding the hook twice.
+        mainWindow.SourceInitialized -= OnMainWindowSourceInitialized;
+        mainWindow.SourceInitialized += OnMainWindowSourceInitialized;
+      }
+    }
+
+    private void OnMainWindowSourceInitialized(object sender, EventArgs e)
+    {
+      HookMainWindow((System.Windows.Window)sender);
     }
     #endregion
 
